A match-three level can describe only two tasks. Each is a loose pair of element type and count, and nothing marks a task that was never filled in: its type still reads as a real element. Level designers need levels with three or more tasks. Game code needs to ask a level which tasks it really sets, in order, and, given what the player has collected so far, what is still left to collect. An element collected once must not count towards two tasks. Everything that sets or reads the existing two tasks must keep working as it does now.

The model keeps its match-three tasks in four separate fields: m_taskOneType and m_taskTwoType for the elements, m_taskOneCount and m_taskTwoCount for the amounts. Each has a plain property over it. Nothing ties a type to its count except the naming, and the number two is built into the shape of the class. A level with a third task has nowhere to put it.

The second weakness is that an unused task looks almost like a used one. The types are enum values with no initializer, so a level that sets only the first task still returns an element for taskTwoType, namely whatever the enum's default is. The only honest sign that the slot is empty is that its count is 0. Every reader has to know that rule and apply it by itself, once per slot.

The third gap follows from the first two. Working out what the player still has to collect means pairing each type with its count, skipping the empty slots and subtracting progress. With four loose properties that logic has to be written twice over wherever it is needed, and again for each further task. The level description is the natural home for it, much as GetSubLevels already answers a question about the model's own contents by building a list.

I want one ordered list to hold the tasks, each entry a KeyValuePair of MatchThreeElementType and int. The class already uses that pair form for its boxes and bot scores, so it brings in no new type and no new import. A small dedicated task class would read a little better at the call site, but it would be a second way of saying "thing and amount" in a model that already has one.

The existing four properties have to stay, with the same names and types, because the level loader and the screens probably go through them. They become views of the first two entries. The list starts with two default pairs, so taskOneType and taskOneCount on a fresh model still give the enum's default and 0, exactly what the uninitialized fields give today. Having both entries present from construction also means that no getter needs a bounds check.

Each setter now has to replace a whole pair, since KeyValuePair is immutable. Setting the type carries over the current count, and setting the count carries over the current type. That makes the order of assignment irrelevant: type first and then count ends in the same state as count first and then type, as it does with independent fields. This is the easiest thing to get wrong here, so it deserves its own test.

I considered leaving the four fields alone and adding a list only for tasks beyond the second. It would touch fewer places, but the tasks would then live in two kinds of storage, and anything that walks them would begin with two special cases before reaching the loop. Putting everything in one list costs a slightly longer setter in four properties and leaves every other piece of code with a single loop.

Another choice is where an added task goes. If AddMatchThreeTask filled the first empty slot, a loader that added an extra task before assigning taskOneType would have it silently overwritten. So additions always go after the two named slots, even when those are empty. The first one added is the third entry, whatever the order of calls. The price is that a level built only with AddMatchThreeTask shows a count of 0 through taskOneCount and taskTwoCount, which I think is the less surprising outcome.

GetMatchThreeTasks returns a new list of the entries whose count is above 0, in slot order. Take a model where taskOneCount is 10 and the second task is never set. Today a reader gets the right type and 10 for the first, then a default element and 0 for the second, and must decide to ignore it. With the new method the same model gives one entry with 10. Adding a further task with count 4 gives two entries, 10 and then 4, while taskTwoCount still reads 0.

For progress, GetMatchThreeTasksLeft takes the collected amounts in the same pair form and returns the tasks still open, each with its remaining count. Several entries for the same element in the collected list are summed, so a caller can pass running totals or a raw list of pickups. A finished task drops out, so an empty result means there is nothing left. It also means that for a level with no tasks at all, which is why the comment has to say so.

The interesting case is two tasks asking for the same element. Suppose they want 5 and 3 and the player has collected 6. Comparing each task with 6 on its own would call both finished, although 8 are asked for. I let earlier tasks use the collected elements first: the first is satisfied by 5, one is left over for the second, and the result is a single task with 2 remaining. With 4 collected, the first has 1 left and the second keeps its full 3, because the leftover is never allowed below 0.

The leftover for a task is the total collected of its element minus what earlier tasks of that element ask for. Computing it by small sums over short lists is quadratic in the number of tasks, which hardly matters for a handful per level. A dictionary keyed by the enum would be the usual alternative, but it adds bookkeeping, and on older runtimes enum keys can box on each lookup. The plain sum is easier to check by eye.

The comments have to move with the code. The one above taskOneType describes two slots and nothing more, and the opening summary speaks of match-three tasks without saying how many there may be, so both should state the new shape. Two things remain outside this class: the level loader has to call AddMatchThreeTask before level data can carry a third task, and any screen that reads only the two named tasks will not show extras until it moves to the list. Until then, existing levels behave as they do now.

Tests should pin down the defaults of the four properties on a new model, both assignment orders for each slot, and that setting one slot leaves the other alone. They should check that an added task comes after both named slots even when it is added first, and that entries with a count of 0 are left out. For progress, the 5 and 3 example with 4, 6 and 8 collected covers partial, shared and complete, and a second call to GetMatchThreeTasks should show that changing the returned list does not touch the model. Constructing the model probably still needs the application container in place, so the test setup has to provide it.

@@ -1,6 +1,7 @@
 /*
  * Mutable description of one level as read from level XML: score, timing, pair and card counts,
- * bot tuning, match-three tasks and field size, story actions per score band, and nested
+ * bot tuning, match-three tasks (two named ones plus any number of added ones) and field size,
+ * story actions per score band, and nested
  * sub-levels. LevelDataController finds models by LevelNumber, TypeGP and MapHubChapterId, and
  * fills ModelForMatchTree after loading. Field initializers set defaults that hold until a setter
  * runs: empty strings, empty lists, an ItemsOnCard of 8, bot coefficients of 1 and the "common"
@@ -113,11 +114,20 @@
         private List<StoryAction> m_maxStoryAction;
 
         //For match three start block
-        private MatchThreeElementType m_taskOneType;
-        private MatchThreeElementType m_taskTwoType;
-
-        private int m_taskOneCount;
-        private int m_taskTwoCount;
+        private const int TASK_ONE_SLOT = 0;
+        private const int TASK_TWO_SLOT = 1;
+
+        /// <summary>
+        /// All match-three tasks in order, each an element type with the count to collect. The first
+        /// two slots always exist, because the taskOne and taskTwo properties read and write them;
+        /// a slot with a count of 0 is an unused one.
+        /// </summary>
+        private List<KeyValuePair<MatchThreeElementType, int>> m_matchThreeTasks = new List<KeyValuePair<MatchThreeElementType, int>>
+        {
+            new KeyValuePair<MatchThreeElementType, int>(),
+            new KeyValuePair<MatchThreeElementType, int>()
+        };
+
         private int m_movesCount;
         private int m_anchorsOnField;
 
@@ -353,19 +363,21 @@
         }
 
         /// <summary>
-        /// Two match-three task slots, each with an element type and a count in taskOneCount or
-        /// taskTwoCount; both types hold the enum's default value until set.
+        /// The first two match-three tasks, each with an element type and a count in taskOneCount or
+        /// taskTwoCount; both types hold the enum's default value until set. Further tasks come from
+        /// AddMatchThreeTask, and GetMatchThreeTasks gives all tasks that are in use.
         /// </summary>
         public MatchThreeElementType taskOneType
         {
             get
             {
-                return m_taskOneType;
-            }
-
-            set
-            {
-                m_taskOneType = value;
+                return m_matchThreeTasks[TASK_ONE_SLOT].Key;
+            }
+
+            set
+            {
+                m_matchThreeTasks[TASK_ONE_SLOT] = new KeyValuePair<MatchThreeElementType, int>(
+                    value, m_matchThreeTasks[TASK_ONE_SLOT].Value);
             }
         }
 
@@ -373,12 +385,13 @@
         {
             get
             {
-                return m_taskTwoType;
-            }
-
-            set
-            {
-                m_taskTwoType = value;
+                return m_matchThreeTasks[TASK_TWO_SLOT].Key;
+            }
+
+            set
+            {
+                m_matchThreeTasks[TASK_TWO_SLOT] = new KeyValuePair<MatchThreeElementType, int>(
+                    value, m_matchThreeTasks[TASK_TWO_SLOT].Value);
             }
         }
 
@@ -386,12 +399,13 @@
         {
             get
             {
-                return m_taskOneCount;
-            }
-
-            set
-            {
-                m_taskOneCount = value;
+                return m_matchThreeTasks[TASK_ONE_SLOT].Value;
+            }
+
+            set
+            {
+                m_matchThreeTasks[TASK_ONE_SLOT] = new KeyValuePair<MatchThreeElementType, int>(
+                    m_matchThreeTasks[TASK_ONE_SLOT].Key, value);
             }
         }
 
@@ -399,12 +413,13 @@
         {
             get
             {
-                return m_taskTwoCount;
-            }
-
-            set
-            {
-                m_taskTwoCount = value;
+                return m_matchThreeTasks[TASK_TWO_SLOT].Value;
+            }
+
+            set
+            {
+                m_matchThreeTasks[TASK_TWO_SLOT] = new KeyValuePair<MatchThreeElementType, int>(
+                    m_matchThreeTasks[TASK_TWO_SLOT].Key, value);
             }
         }
 
@@ -524,6 +539,71 @@
         }
 
         /// <summary>
+        /// Adds a match-three task after the ones the model already has. taskOne and taskTwo keep
+        /// their slots even while they are unused, so the first task added here is always the third
+        /// and can't be overwritten by setting the named ones later.
+        /// </summary>
+        public void AddMatchThreeTask(MatchThreeElementType type, int count)
+        {
+            m_matchThreeTasks.Add(new KeyValuePair<MatchThreeElementType, int>(type, count));
+        }
+
+        /// <summary>
+        /// Builds a new list of the match-three tasks that are in use, in slot order. A task with a
+        /// count of 0 or less is left out, because its type alone doesn't tell whether it was set.
+        /// </summary>
+        public List<KeyValuePair<MatchThreeElementType, int>> GetMatchThreeTasks()
+        {
+            List<KeyValuePair<MatchThreeElementType, int>> tasks = new List<KeyValuePair<MatchThreeElementType, int>>();
+            foreach (KeyValuePair<MatchThreeElementType, int> task in m_matchThreeTasks)
+            {
+                if (task.Value > 0)
+                {
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Builds a new list of the tasks that are still open after the given elements were collected,
+        /// each with the count that remains. Tasks for the same element use the collected amount in
+        /// slot order, so nothing counts twice. Example: tasks for 5 and 3 of one element, with 6
+        /// collected, leave one task for 2. The list is empty when every task is done, and also when
+        /// the level has no tasks.
+        /// </summary>
+        public List<KeyValuePair<MatchThreeElementType, int>> GetMatchThreeTasksLeft(List<KeyValuePair<MatchThreeElementType, int>> collected)
+        {
+            List<KeyValuePair<MatchThreeElementType, int>> left = new List<KeyValuePair<MatchThreeElementType, int>>();
+            List<KeyValuePair<MatchThreeElementType, int>> earlierTasks = new List<KeyValuePair<MatchThreeElementType, int>>();
+            foreach (KeyValuePair<MatchThreeElementType, int> task in GetMatchThreeTasks())
+            {
+                //Earlier tasks for the same element take their share first
+                int available = SumByType(collected, task.Key) - SumByType(earlierTasks, task.Key);
+                int remaining = available > 0 ? task.Value - available : task.Value;
+                if (remaining > 0)
+                {
+                    left.Add(new KeyValuePair<MatchThreeElementType, int>(task.Key, remaining));
+                }
+                earlierTasks.Add(task);
+            }
+            return left;
+        }
+
+        private static int SumByType(List<KeyValuePair<MatchThreeElementType, int>> items, MatchThreeElementType type)
+        {
+            int sum = 0;
+            foreach (KeyValuePair<MatchThreeElementType, int> item in items)
+            {
+                if (item.Key == type)
+                {
+                    sum += item.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// ModelID is separate from LevelNumber; lookups in LevelDataController use LevelNumber
         /// only.
         /// </summary>
